Two calls in the driver and file part of the client accept loosely checked arguments and pass them straight to the server. `GetDriversListAsync` documents `_disabled` as 0, 1 or 2, but it forwards any integer. Its comment also calls the items vehicles rather than drivers. `GetFileList2Async` requires `_IdType` to be "CAR" or "DRIVE", yet it forwards any string as is, including lower-case or padded forms.

A wrong value should fail at the call with a clear argument error instead of reaching the server. Case and surrounding spaces in the ID type should not matter.

`GetDriversListAsync` builds the login parameters, adds `_disabled` as an `IntParameter` and calls `_getDriversList`. Its doc comment lists exactly three meanings: 0 for active only, 1 for all, 2 for disabled. Nothing enforces that. A call with 3 or -1 sends "disabled" to the server as given, and the caller gets whatever the server makes of it. That is probably an empty list or something unrelated, and it looks like a valid answer. The same comment also says "jármű" and "járművek", but the method returns `WDS_DriverItem` objects, so the wording is a leftover that describes the wrong entity.

`GetFileList2Async` has the same weakness in a form that is easier to hit. Its comment says `_IdType` is "CAR" or "DRIVE", and that `_Id` is read as a car or driver id depending on it. The body adds `_IdType` as a `StringParameter` unchanged. A caller writing "car", or " DRIVE" from a trimmed-badly configuration value, sends that exact text. `_Id` then has no defined interpretation. A typo such as "DRIVER" fails in the same silent way.

The first fix is to validate `_disabled` against the documented range, 0 to 2 inclusive. Values outside it throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I also correct the comment to say drivers.

`GetDriversList3Async` also forwards a `disabled` value, and it is probably the same filter. But that method has no documentation of the allowed values. Rejecting values there would be a guess, so I leave it as it is.

For the ID type I normalise before rejecting: trim, upper-case invariantly, and then accept only "CAR" or "DRIVE". Callers that already pass the exact strings send exactly what they send today. Callers passing a different casing or stray spaces now get the form the server documents instead of a silent mismatch. Anything else throws `ArgumentException` naming `_IdType`. A null becomes `ArgumentNullException`, which is also an `ArgumentException`, rather than an unknown null `StringParameter`. I use `ToUpperInvariant` rather than the culture-sensitive upper-casing so the result does not depend on the thread culture.

I could inline both checks in the two methods. I put them in two small private static helpers at the end of the class instead. That keeps each API method in the same short parameter-building shape as its neighbours, and it gives the rules a single place to read. Both helpers take the parameter name so the exception points at the caller's argument. The `_disabled` check runs before `GetLoginParameters`, so a bad value fails before anything is built. The ID type is normalised right where it is added. `GetLoginParameters` probably only assembles a list, so the order there has no visible effect. Both doc comments gain an `exception` entry, and the `_IdType` description mentions that case and surrounding spaces are ignored.

Two examples show the difference. `GetDriversListAsync(3)` currently sends disabled=3 to `_getDriversList` and returns its result. With the check it throws `ArgumentOutOfRangeException` for `_disabled` with actual value 3, and no request is made. `GetFileList2Async("2024-01-01", "2024-01-31", 42, " car ")` currently sends IdType " car ". With normalisation it sends IdType "CAR", which is a request the server documents.

No other method or parameter changes. `GetFileListDDD_Async` and `GetFileDDD_Async` are used by the file agent's database helper, and they are untouched.

Tests should cover the following. 0, 1 and 2 for `_disabled` still reach the server unchanged. -1 and 3 throw before any request. "CAR" and "DRIVE" are sent verbatim. "car", " Drive " and similar forms are sent in upper case without spaces. "DRIVER", an empty string and null throw argument exceptions whose parameter name is `_IdType`.

@@ -15,9 +15,12 @@
 		/// Lekérdezi az összes sofőr leírását
 		/// 
 		/// </summary>
-		/// <param name="_disabled">0 = csak az aktív sofőröket adja vissza; 1 = összes jármű; 2 = tiltott járművek </param>
+		/// <param name="_disabled">0 = csak az aktív sofőröket adja vissza; 1 = összes sofőr; 2 = tiltott sofőrök</param>
+		/// <exception cref="ArgumentOutOfRangeException">ha _disabled nem 0, 1 vagy 2</exception>
 		public async Task<IEnumerable<WDS_DriverItem>> GetDriversListAsync(int _disabled)
 		{
+			ValidateDisabledFilter(_disabled, nameof(_disabled));
+
 			var lstParams = GetLoginParameters();
 			lstParams.Add(new IntParameter("disabled", _disabled));
 
@@ -118,7 +121,8 @@
 		/// Asynchronous version of GetFileList2
 		/// </summary>
 		/// <param name="_Id">ha IdType="CAR" akkor IdCar, ha IdType="DRIVE" akkor IdDriver</param>
-		/// <param name="_IdType">"CAR" vagy "DRIVE"</param>
+		/// <param name="_IdType">"CAR" vagy "DRIVE" (kis- és nagybetű nem számít, a környező szóközöket figyelmen kívül hagyja)</param>
+		/// <exception cref="ArgumentException">ha _IdType nem "CAR" vagy "DRIVE"</exception>
 		public async Task<IEnumerable<WDS_FileListItem>> GetFileList2Async(
 			string _DateFrom,
 			string _DateTo,
@@ -129,7 +133,8 @@
 			lstParams.Add(new StringParameter("DateFrom", _DateFrom));
 			lstParams.Add(new StringParameter("DateTo", _DateTo));
 			lstParams.Add(new IntParameter("Id", _Id));
-			lstParams.Add(new StringParameter("IdType", _IdType));
+			var idType = NormalizeIdType(_IdType, nameof(_IdType));
+			lstParams.Add(new StringParameter("IdType", idType));
 
 			return await GetListAsync<WDS_FileListItem>("_getFileList2", lstParams.ToArray()).ConfigureAwait(false);
 		}
@@ -187,5 +192,37 @@
 			return await GetListAsync<WDS_FileTypeItem>("_getFileType", lstParams.ToArray()).ConfigureAwait(false);
 		}
 		#endregion
+
+		#region Validation helpers
+		/// <summary>
+		/// A "disabled" szűrő csak 0, 1 vagy 2 lehet
+		/// </summary>
+		private static void ValidateDisabledFilter(int _disabled, string _paramName)
+		{
+			if (_disabled < 0 || _disabled > 2)
+			{
+				throw new ArgumentOutOfRangeException(_paramName, _disabled, "Érvényes értékek: 0 = aktív, 1 = összes, 2 = tiltott.");
+			}
+		}
+
+		/// <summary>
+		/// Az IdType értékét a szerver által várt "CAR" vagy "DRIVE" alakra hozza
+		/// </summary>
+		private static string NormalizeIdType(string _IdType, string _paramName)
+		{
+			if (_IdType == null)
+			{
+				throw new ArgumentNullException(_paramName);
+			}
+
+			var idType = _IdType.Trim().ToUpperInvariant();
+			if (idType != "CAR" && idType != "DRIVE")
+			{
+				throw new ArgumentException("Az IdType értéke \"CAR\" vagy \"DRIVE\" lehet.", _paramName);
+			}
+
+			return idType;
+		}
+		#endregion
 	}
 }
